The combat tests check the combo mostly through one chain of six clicks and the final damage numbers. Several rules of melee combat have no test of their own. A kick from rest is never checked on its own. Nothing shows that a click early in an attack is refused rather than chained. Nothing shows that the multiplier drops back to the plain value once the combo window lapses, or that a finished, capped chain starts over. Each of these could break while the existing tests still pass. Please add focused coverage for them, and tighten the existing melee and chain tests.

The tests drive the player with Mouse0 for a punch and Mouse1 for a kick. They read the outcome in three ways: the animator's Attack trigger count and AttackIndex parameter, the enemy's health fraction, and once, in the chained test, the controller's private currentAttackDamage field. That field is the most direct view of which damage value an attack chose, and only one test reads it, through a local variable named controller. The melee test infers damage from the health fraction alone, which mixes two things: which damage was chosen, and whether and when it landed.

The combo rules live mainly in comments and one assertion. The chain test says the next click "lands in the second half of the attack, which chains it". It expects damages of 2, 4, 4, 5, 5 and a refused sixth attack. The melee test says the 100 frames after its punch "let the combo window lapse", so the kick is not multiplied. Three things are implied but never checked. A click in the first half of an attack does not chain. The multiplier resets when the window lapses; the melee test only shows this for the first kick after a single punch. A capped chain does not leave the player stuck at the maximum multiplier.

First, I want a static helper next to Enemy and Anim, called AttackDamage. It reads currentAttackDamage from the Player's ThirdPersonController with the same Get<int> call the chain test already makes. That lets every test ask "what damage did the attack just started pick" in one expression. The chain test then drops its local controller and uses the helper. The value read is identical, so nothing about that test's checks changes.

In the melee test I add two damage checks right after each click. After Mouse0 the field must hold 2. After the lapsed-window Mouse1 it must hold 3, and the trigger count must be 2. Today the test asserts the kick's plainness only through the enemy ending at 0f. But 3 points from 3 remaining and 3.6 rounded to 4 points from 3 remaining both reach zero, so the health check alone cannot tell a multiplied kick from a plain one. Reading the field separates them: under the current assertions a kick that wrongly stayed in the combo would pass, and with the new line it fails with 4 against 3.

A kick from rest gets its own test. After WalkToTheEnemy, a single Mouse1 must give one Attack trigger, AttackIndex 1 and a damage of 3. After 15 frames the enemy must sit at 0.4, that is 2 of 5 hit points left. The melee test already shows that a kick's blow lands within 15 frames of the click, because it reads 0f after exactly that wait. So 15 frames is a grounded wait here, not a guess at a different timing. I keep the claim to "within 15 frames" and make no assertion at 10 frames, because nothing in the file fixes the kick's exact hit time.

In the chain test I also record AttackIndex after each click, next to the damage. The expected sequence is 0 for the opening punch and 1 for the five kick clicks. The sixth click is refused, and a refused click starts nothing, so it should leave the parameter at 1, just as it leaves the damage field at 5. That pins down that the chain really alternates from punch into kicks. It also shows that a refused click does not overwrite the animator state. I considered asserting the enemy's health at the end of the chain. But the clicks come 10 frames apart, and a punch lands 0.2 s after its click, which is more than 10 frames in the melee test. Whether a chained click interrupts a pending blow is not settled anywhere in the file, so I leave health out of that test.

The first new combo test covers the first half of an attack. It clicks Mouse0, runs 2 frames and clicks Mouse1. Two frames is well inside the first half, since the chain test treats 10 frames as the second half. The kick must be refused: one trigger, AttackIndex still 0, damage still 2. I then run 10 more frames and check that the trigger count is still 1. That separates a refused click from one that is buffered and fires later, and it is the behaviour the chain test's comment describes. If the controller ever starts buffering early clicks, this test is the one that should say so.

The second new test covers the reset. Mouse0, then 10 frames, then Mouse1 gives the chained kick 3 × 1.2 = 3.6, which rounds to 4, matching the second entry of the chain test. Then 115 frames pass, the same total the melee test lets pass after its punch (10, 5 and 100). After that, another Mouse1 must give 3, with three triggers in all. Under the present tests a controller that kept its combo counter after the window lapsed would still pass the chain test. It could pass the melee test too, if the counter only failed to reset after a chained attack. This test catches that.

The third new test covers the cap. It runs the five accepted attacks of the chain (Mouse0, then four Mouse1, each followed by 10 frames) and checks that the last damage is 5. Then it lets 115 frames pass and clicks Mouse0. The punch must deal 2 with AttackIndex 0, and the trigger count must be 6. The chain test proves the sixth chained click is refused. It does not prove that the player can attack again once things settle, or that the counter falls back to the first step instead of staying at the maximum.

Two worked examples show the difference. Take a punch, 10 frames, then a kick. The present tests never read the damage of that kick in isolation. The new reset test expects 4 at that point and 3 for a kick 115 frames later. With a counter that never resets, the second read would give 4 or more and fail. Now take the lapsed-window kick in the melee test. Today the enemy reads 0f whether the kick dealt 3 or 4. With the new line, only 3 passes.

There are a few edge cases. The enemy dies partway through several of these sequences: a punch of 2 and a kick of 4 already exceed 5 hit points. The chain test shows that attacks keep triggering after that point, since it expects five triggers while dealing far more than 5 damage. So the reset and cap tests can rely on triggers and the damage field after the enemy is dead. I read the damage field right after each click, as the chain test does, because its comment states that this is when the field holds the damage chosen for that attack.

Nothing outside this test class changes. Every call the new lines make already appears in the class: Game.Run, Game.Get, Anim.Triggers, Anim.Parameter, Enemy.GetHealthPercentage and the Get<int> field reader. No import is needed. The existing assertions all stay as they are; the only removal is the local controller variable, which the helper replaces with an equivalent read.

The new tests use WalkToTheEnemy so they run from the same standing position as the melee and chain tests. The enemy is then in reach, and the "no fresh attack while moving" rule does not interfere. The kick-from-rest test puts its health check after 15 frames, and the others make no health claims at all. That keeps every expectation tied to a number the file already establishes: 2 for a punch, 3 for a kick, the 1.2 step, the cap at five attacks and the 115-frame lapse.

@@ -13,6 +13,8 @@
 {
     static EnemyHealth Enemy => Game.Get<EnemyHealth>("Enemy");
     static Animator Anim => Game.Get<Animator>("Player");
+    // The damage chosen for the attack just started, read from the controller's private field.
+    static int AttackDamage => Game.Get<ThirdPersonController>("Player").Get<int>("currentAttackDamage");
 
     /// <summary>Walks north past the first mask to 2 m before the enemy, and stands still.</summary>
     static void WalkToTheEnemy()
@@ -30,6 +32,7 @@
         float z = Game.Pos("Player").z;
         Game.Run("Mouse0");
         Assert.Equal(1, Anim.Triggers("Attack"));
+        Assert.Equal(2, AttackDamage);
         Assert.Equal(0, (int)Anim.Parameter("AttackIndex"));
         // Ten frames in, the blow has not landed, and five more pass the 0.2 s mark.
         Game.Run("10");
@@ -45,9 +48,26 @@
         // The 100 frames let the combo window lapse, so the kick's 3 points are not multiplied and
         // take the remaining 3 to zero.
         Game.Run("Mouse1");
+        // Both a plain 3 and a chained 4 would empty the bar, so the chosen damage is read directly.
+        Assert.Equal(3, AttackDamage);
+        Assert.Equal(2, Anim.Triggers("Attack"));
         Game.Run("15");
         Assert.Equal(1, (int)Anim.Parameter("AttackIndex"));
         Assert.Equal(0f, Enemy.GetHealthPercentage());
+    }
+
+    [Fact]
+    public void AKickFromRestDealsItsPlainThree()
+    {
+        WalkToTheEnemy();
+        Game.Run("Mouse1");
+        Assert.Equal(1, Anim.Triggers("Attack"));
+        Assert.Equal(1, (int)Anim.Parameter("AttackIndex"));
+        // A kick with no attack before it is not in a combo, so it deals the plain 3.
+        Assert.Equal(3, AttackDamage);
+        // Within 15 frames the blow has landed, as for the kick in the melee test: 2 of 5 remain.
+        Game.Run("15");
+        Assert.Equal(0.4f, Enemy.GetHealthPercentage(), 3);
     }
 
     [Fact]
@@ -68,14 +88,15 @@
     public void ChainedAttacksRaiseTheDamageUpToMaxComboCount()
     {
         WalkToTheEnemy();
-        var controller = Game.Get<ThirdPersonController>("Player");
         int[] damage = new int[6];
+        int[] index = new int[6];
         for (int i = 0; i < 6; i++)
         {
             // The next click lands in the second half of the attack, which chains it.
             Game.Run(i == 0 ? "Mouse0" : "Mouse1");
             // Read right after each click, the field holds the damage chosen for that attack.
-            damage[i] = controller.Get<int>("currentAttackDamage");
+            damage[i] = AttackDamage;
+            index[i] = (int)Anim.Parameter("AttackIndex");
             Game.Run("10");
         }
         // Punch 2, then kicks of 3 x 1.2, 3 x 1.4, 3 x 1.6, 3 x 1.8; the sixth is refused.
@@ -83,6 +104,59 @@
         // The expected values round to nearest: 3.6 and 4.2 give 4, 4.8 and 5.4 give 5. Only five
         // triggers fired, so the sixth click started nothing.
         Assert.Equal(5, Anim.Triggers("Attack"));
+        // The chain opens with the punch and goes on with kicks; the refused sixth click leaves the
+        // kick's index in place.
+        Assert.Equal(new[] { 0, 1, 1, 1, 1, 1 }, index);
+    }
+
+    [Fact]
+    public void AClickInTheFirstHalfOfAnAttackDoesNotChain()
+    {
+        WalkToTheEnemy();
+        Game.Run("Mouse0");
+        Game.Run("2");
+        // Two frames in, the punch is still in its first half, so the kick is refused.
+        Game.Run("Mouse1");
+        Assert.Equal(1, Anim.Triggers("Attack"));
+        Assert.Equal(0, (int)Anim.Parameter("AttackIndex"));
+        Assert.Equal(2, AttackDamage);
+        // The refused click is not held back to fire later either.
+        Game.Run("10");
+        Assert.Equal(1, Anim.Triggers("Attack"));
+    }
+
+    [Fact]
+    public void TheComboMultiplierResetsOnceTheWindowLapses()
+    {
+        WalkToTheEnemy();
+        Game.Run("Mouse0");
+        Game.Run("10");
+        Game.Run("Mouse1");
+        // The chained kick is the second hit: 3 x 1.2 = 3.6, rounded to 4.
+        Assert.Equal(4, AttackDamage);
+        // 115 frames, as after the punch in the melee test, let the combo window lapse.
+        Game.Run("115");
+        Game.Run("Mouse1");
+        Assert.Equal(3, AttackDamage);
+        Assert.Equal(3, Anim.Triggers("Attack"));
+    }
+
+    [Fact]
+    public void AFullComboEndsAndAFreshPunchStartsOver()
+    {
+        WalkToTheEnemy();
+        for (int i = 0; i < 5; i++)
+        {
+            Game.Run(i == 0 ? "Mouse0" : "Mouse1");
+            Game.Run("10");
+        }
+        Assert.Equal(5, AttackDamage);
+        // Once the capped chain is over and the window has lapsed, a punch deals its plain 2 again.
+        Game.Run("115");
+        Game.Run("Mouse0");
+        Assert.Equal(2, AttackDamage);
+        Assert.Equal(0, (int)Anim.Parameter("AttackIndex"));
+        Assert.Equal(6, Anim.Triggers("Attack"));
     }
 
     [Fact]
